In the tag list window, the edit, delete and take commands depend on which tags are selected, but their enabled state is only rechecked when the view reports a selection change. If the selection changes by any other route, for example because the model empties it or supplies a different selection collection, the buttons keep their old state: they can stay enabled with nothing selected, or disabled with a usable selection. These commands should always match the current selection, however it changed. Nothing should go on reacting to the selection once the view model is disposed.

The header comment states the present arrangement plainly: most commands are built with CommandManager requery turned off, so their enabled state is checked again only when the view runs SelectionChangedCommand. That puts the whole duty of keeping the buttons right on one event from the view. The selection itself, though, belongs to TagListModel, and this class only exposes it. Anything that alters the collection without the view running that command leaves the buttons showing an answer computed for an earlier selection.

The model already has a way to speak up, and the present code drops half of the message. TagListModel_PropertyChanged receives the model's event and does one thing with it: it calls RaisePropertyChanged with the same name. For SelectedTags that refreshes bindings to the collection, but nobody asks the commands to look again. Changes inside the collection are not heard at all, because the constructor subscribes only to the model's PropertyChanged, and an ObservableCollection reports added, removed and cleared items through its own CollectionChanged event.

Take one selected tag, with the delete button enabled. If the model clears the collection, the count goes from 1 to 0 and the collection raises a Reset. Under the present lines nothing here reacts, so the button stays enabled until the view happens to run SelectionChangedCommand. Under the new lines SelectedTags_CollectionChanged runs, calls UpdateCommandCanExecute, and the commands are evaluated against a count of 0.

The second route is a replaced collection. Suppose the model swaps an empty collection for one holding a single tag and raises PropertyChanged with "SelectedTags". Today the name is forwarded and that is all, so the commands keep the answer they gave for the empty selection. With the change, the handler first moves the subscription to the new collection, then refreshes the commands, then forwards the name as before. An event named "TagList" fails the new condition and is simply forwarded, exactly as now.

I considered turning CommandManager requery back on for these commands, which would need very little code. It goes against the deliberate choice described in the header, and it ties the refresh to input and focus activity, not to the selection, so a change made by code could still show late. Calling the refresh by hand after deleting or editing is the other obvious option, but it covers only the places someone remembers, and it would run too early if the model alters the selection later. Listening to the collection covers every route with one rule.

Following a collection that can be replaced needs some care. I keep a reference to the collection currently followed in _observedSelection, because by the time the model announces a new one its property already returns the replacement, and the old one could no longer be detached. ObserveSelection returns early when the instance is the same, so a repeated notification for an unchanged collection does not subscribe twice. It also accepts null on either side: a null selection means there is nothing to follow, and it doubles as the way to stop following.

An empty or null property name is the usual convention for saying that every property may have changed. I treat it like a SelectedTags notification, since the collection may have been replaced in that case too. When it has not been, the early return makes the subscription part free, and the only cost is one extra check of the commands. SelectionChangedCommand stays in place, so the view's own signal goes on working; when both fire for one click the state is computed twice with the same result, which is harmless.

Dispose has to let go of the collection as well as the model. I pass null to ObserveSelection right after the PropertyChanged handler is removed and before the model is disposed, so a model that clears its selection while shutting down does not trigger command refreshes on a view model that is going away. The existing comment there speaks of a single handler, so it needs to cover both, and the header sentence about when the state is checked again would become false if left alone.

Two things still have to be checked. The refresh now runs on whichever thread changes the selection; since the view binds to that collection, this is probably always the UI thread. Also, an ObservableCollection is stricter about being modified from inside its own change event once it has more than one subscriber. My handler never modifies it, but it is worth trying multi-selection in the real window to be sure no other subscriber does.

A test should hold the view model, change the selection without running SelectionChangedCommand, and assert that CanExecuteChanged fires on the delete command and that CanExecute gives the new answer. It should do this for an added tag, for a cleared collection and for a replaced one, and in the last case also confirm that altering the old collection no longer raises anything. A final case disposes the view model, alters the collection and expects silence.

@@ -3,14 +3,16 @@
  * with a choice of tags. TagListModel owns the tag list and the selection, and this class exposes
  * those same collections to the view and passes the model's property-change events through under
  * their own names. Most commands are built with CommandManager requery turned off, so their
- * enabled state is checked again only when the view runs SelectionChangedCommand after the
- * selection changes. New and edit open TagEditViewModel in a modal WinUIDialogWindow, and the
+ * enabled state is checked again only on request: when the view runs SelectionChangedCommand,
+ * when the content of the selection collection changes, and when the model supplies another
+ * selection collection. New and edit open TagEditViewModel in a modal WinUIDialogWindow, and the
  * model's list is updated when that dialog reports back. The close callback gets false when the
  * user closes and true when the user takes the selected tags.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,9 @@
     {
         private readonly TagListModel _tagListModel;
         private readonly Action<bool> _close;
+        // The selection collection whose changes are currently followed; kept so that it can be
+        // released after the model has replaced it.
+        private ObservableCollection<KeyValuePair<Guid, TagBinding>> _observedSelection;
         private DelegateCommand _selectionChangedCommand;
         private DelegateCommand _newTagCommand;
         private DelegateCommand _editTagCommand;
@@ -52,6 +57,8 @@
             _tagListModel = new TagListModel(App.Client.SessionId);
             // Subscribed for the lifetime of this object; Dispose removes the handler.
             _tagListModel.PropertyChanged += TagListModel_PropertyChanged;
+            // The selection can also change without the view running SelectionChangedCommand.
+            ObserveSelection(SelectedTags);
             ShowTakeButton = showTakeButton;
         }
 
@@ -110,9 +117,49 @@
         /// </summary>
         private void TagListModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty name means that any property may have changed, the selection included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SelectedTags))
+            {
+                ObserveSelection(SelectedTags);
+                UpdateCommandCanExecute();
+            }
+
             // Raised with the model's property name, so bindings on same-named properties of this
             // view model, such as TagList and SelectedTags, update as well.
             RaisePropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Follows the given selection collection instead of the one followed before
+        /// </summary>
+        /// <param name="selectedTags">Collection to follow, or null to follow none</param>
+        private void ObserveSelection(ObservableCollection<KeyValuePair<Guid, TagBinding>> selectedTags)
+        {
+            // The same collection must not be subscribed to twice.
+            if (ReferenceEquals(_observedSelection, selectedTags))
+            {
+                return;
+            }
+
+            if (_observedSelection != null)
+            {
+                _observedSelection.CollectionChanged -= SelectedTags_CollectionChanged;
+            }
+
+            _observedSelection = selectedTags;
+
+            if (_observedSelection != null)
+            {
+                _observedSelection.CollectionChanged += SelectedTags_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the commands in step with selection changes that do not come from the view
+        /// </summary>
+        private void SelectedTags_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCommandCanExecute();
         }
 
         /// <summary>
@@ -226,9 +273,10 @@
 
         public void Dispose()
         {
-            // The handler is removed before the model is disposed, so events raised while the
-            // model is being disposed do not reach this view model.
+            // Both handlers are removed before the model is disposed, so model and selection
+            // events raised while the model is being disposed do not reach this view model.
             _tagListModel.PropertyChanged -= TagListModel_PropertyChanged;
+            ObserveSelection(null);
             _tagListModel?.Dispose();
         }
     }
